The shirt scene has a row of shirt sprites in `shirtselect`, but nothing ever marks which one is chosen. The model, the display and the buy marker all follow the current shirt, while the sprites stay as the scene left them. Players get no sign in that row of which shirt is selected. The sprites should follow the selection too. Scenes that use the sprites some other way need to be able to turn this off.

Each selection method follows the same pattern. It hides everything in its arrays and then activates the entry at the static index. `shirtselection` does this for `tops`, `TopsDisplay` and `shirtbuyselect`, using `shirtScript.shirtselect`. The public `UISprite[] shirtselect` field is declared next to those arrays, but the selection code never reads it. Whatever the scene sets on those sprites at load time stays that way, however often the player changes shirt.

I want every sprite in `shirtselect` to be enabled only when its position matches the selected shirt index. `shirtselection` runs from both `Start` and `Update`, so calling a small helper from it keeps the row correct from the first frame and after every change. I will toggle the sprite component's `enabled` rather than its `gameObject`. A sprite may share a GameObject with a display or buy marker, and deactivating the object would then hide more than the mark.

There are two other designs I could follow. One is the existing pattern: a foreach that disables all sprites, then a direct index that enables one. That pattern throws whenever the index is past the end of the array. At least one setup assigns `show.shirtselect = new UISprite[0]`, and a direct index would then fail on every frame. A single for loop that sets `enabled = (i == index)` avoids this. It never indexes past `Length`. An empty array does nothing, and a shorter array simply marks nothing when the selection lies beyond it. The other design would drive the mark from the buy markers, but those are GameObjects with their own meaning, and the sprites are what the row displays.

Some scenes may already enable or disable these sprites in their own way. For them I am adding a public bool, `highlightShirtSelect`, that defaults to true and can be cleared in the inspector. When it is false, the sprites are left exactly as they are today. The helper call goes at the top of `shirtselection`. If the tops lookup below it throws, it throws exactly as before. The helper assumes `shirtselect` lists shirts in the same order as `tops`, and I will say so in its comment.

Take four sprites and `shirtScript.shirtselect` equal to 2. Today all four keep their scene state. With the change, sprites 0, 1 and 3 are disabled and sprite 2 is enabled. If the selection later becomes 0, the next frame enables sprite 0 and disables sprite 2. With the empty array one setup assigns, nothing happens in either version. With index 5 and four sprites, the helper disables all four and throws nothing. A test should check four cases: only the sprite at the selected index is enabled, changing the static moves the mark on the next Update, an empty array leaves the other selections working, and turning the flag off leaves the sprites untouched.

@@ -14,6 +14,8 @@
 	public Texture[] tatoos,Mask;
 	public Material body,head;
 	public UISprite[] shirtselect;
+	// When true, only the shirtselect sprite at the selected shirt index stays enabled.
+	public bool highlightShirtSelect = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -40,8 +42,22 @@
 	
 	}
 
+	// shirtselect lists its sprites in the same order as tops. It may be shorter or empty, so
+	// only the sprites it actually holds are touched, and an index past its end marks none.
+	void highlightShirt (int index)
+	{
+		for(int i = 0; i < shirtselect.Length; i++)
+		{
+			shirtselect[i].enabled = (i == index);
+		}
+	}
+
 	void shirtselection ()
 	{
+		if(highlightShirtSelect)
+		{
+			highlightShirt(shirtScript.shirtselect);
+		}
 		foreach(GameObject shirt in tops)
 		{
 			shirt.SetActive(false);
